Reading or writing a camera setup property searches the CameraSetupInfo type by name every time, and a successful read does it twice. The camera thread does this for each setup property again and again, although the answer stays the same until the property's Name changes. Repeated reads and writes should stop paying for that search, with values, conversions and refusals unchanged.

Member is a computed property: each time it is touched it calls GetProperty on the CameraSetupInfo type with the current Name. GetValue touches it once for the null check and again to read the value. SetValue touches it once, then also asks the member for its public setter before writing. The camera thread goes through the properties of the current setup and calls GetValue and SetValue on them, so this is probably repeated for as long as a camera is in use. The set of members on a type is fixed at run time, so all of that searching gives the same answer for the same name.

I want to keep the result on the SetupPropertyInfo instance. Resolving it once in the constructor is the obvious shortcut, but the present getter reads Name on every access and so follows a later change to it. I therefore store the name alongside the result and search again only when the two differ. Doing it lazily also means that any failure in the search still appears on the call that needs the member, not while the snapshot is being built.

The name, the member and whether it has a public setter belong together, so I put them in one small object with readonly fields and replace that object as a whole. If two threads reach the property at once, the worst case is that both do the search; neither can pair one name with another name's member. Each call takes the object once and works from that. I considered turning the getter into a compiled delegate, which would be faster still, but reflection wraps an exception thrown by a property getter and a direct delegate would not. That would change what a caller catches, so the read itself stays with PropertyInfo.GetValue.

Take Name "Width", which the setup has. Today a hundred GetValue calls make two hundred searches; afterwards the first call makes one and the other ninety-nine make none, and every call still reads the live value from the camera passed in. Take a name the setup lacks, say "Foo": today every GetValue searches once and falls back to the base result. Afterwards only the first one searches, because a missing member is remembered too, and the fallback is the same. SetValue on "Foo" still returns false.

A null Name is still looked up as an empty string, and since null compares equal to null it is also remembered. The conversion in SetValue and its invariant culture do not change. A test should pin down that a second GetValue sees a value altered in between, that changing Name after a read switches to the other member, and that an unknown name gives null on repeated reads and false on writes. A member without a public setter should be refused on the first and on later attempts.

@@ -77,14 +77,46 @@
             : base(prop)
         { }
 
-        PropertyInfo Member
+        /// <summary>
+        /// The outcome of one search for a member. It is never modified, only replaced as a
+        /// whole, so the name and the member always belong together.
+        /// </summary>
+        sealed class MemberLookup
         {
-            get { return typeof(CameraSetupInfo).GetProperty(Name ?? ""); }
+            public readonly string Name;
+
+            public readonly PropertyInfo Member;
+
+            public readonly bool CanSet;
+
+            public MemberLookup(string name)
+            {
+                Name = name;
+                Member = typeof(CameraSetupInfo).GetProperty(name ?? "");
+                CanSet = Member != null && Member.GetSetMethod() != null;
+            }
+        }
+
+        MemberLookup lastLookup;
+
+        /// <summary>
+        /// The member for the current Name; the type is searched again only when Name has changed.
+        /// </summary>
+        MemberLookup Lookup
+        {
+            get
+            {
+                MemberLookup current = lastLookup;
+                if (current == null || current.Name != Name)
+                    lastLookup = current = new MemberLookup(Name);
+                return current;
+            }
         }
 
         public override object GetValue(CameraSetupInfo camera)
         {
-            return Member == null ? base.GetValue(camera) : Member.GetValue(camera);
+            PropertyInfo member = Lookup.Member;
+            return member == null ? base.GetValue(camera) : member.GetValue(camera);
         }
 
         /// <summary>
@@ -93,8 +125,9 @@
         /// </summary>
         public override bool SetValue(CameraSetupInfo camera, object value)
         {
-            PropertyInfo member = Member;
-            if (member == null || member.GetSetMethod() == null)
+            MemberLookup current = Lookup;
+            PropertyInfo member = current.Member;
+            if (!current.CanSet)
                 return false;
             member.SetValue(camera, Convert.ChangeType(value, member.PropertyType, CultureInfo.InvariantCulture));
             return true;
